The value of the `local` tag in the local config can only be a number today. Writing `true` or `off` there, the natural spelling for a switch, raises a format error instead of setting local mode. Please accept true/false and on/off in any letter case, with numbers keeping their present meaning, so that a hand-edited config does what it plainly says.

When the tag is `local`, the present code passes the `value` attribute straight to `Convert.ToInt32` and sets `LocalEnabled` to whether the result differs from zero. That works for "0", "1" and, as the comment says, "2". But the setting is a yes-or-no switch, and the conversion knows only integers. A person who writes `true` gets a `FormatException` from that line. The assignment never happens, and control leaves before the `mapid` check that follows. The exception is probably caught further out in the method, in which case the visible effect is that a `mapid` tag placed after `local` is ignored too. That matters beyond the flag, because `SceneManager` takes its `CurrentMapId` from `MapId`.

I want the words understood where the value is interpreted, so I move that interpretation into a small private helper, `ParseFlag`, and let the `local` branch assign its result. `bool.TryParse` alone would cover true and false, but not on and off, which are just as natural for a switch. Comparing the trimmed text against four words with `StringComparison.OrdinalIgnoreCase` handles both pairs the same way and does not depend on the machine's culture. Replacing numbers with words is not an option, since existing configs probably hold "0" or "1". So the numeric conversion stays as the last step, and the remark about non-zero values moves there with it.

Take `value="true"`: under the present lines the conversion throws and the flag is not assigned; under the new ones the first comparison matches and `LocalEnabled` becomes true. With `value="Off"` the present lines throw as well, while the new ones give false. For "2" nothing changes: no word matches, the conversion gives 2, and the flag is true.

The edge cases lie around missing and odd values. If the attribute is absent and arrives as null, `Convert.ToInt32` returns 0 for a null string, so the flag is false today. The helper has to skip the word comparison for null, because `Trim` would throw, and then hand the null on to the same conversion. An empty string or an unknown word such as "maybe" matches nothing and still raises the format error, as now. I prefer that to quietly reading a typo as false, since the mistake would then go unnoticed. I pass the untrimmed value to the conversion, which already tolerates surrounding blanks in a number, so the numeric path sees exactly what it sees today.

Nothing else has to change: `LocalEnabled` keeps its type and its private setter, and `Client` goes on calling `Load` without arguments. A test should pin down all four words in mixed case, one word with blanks around it, the numbers "0", "1" and "2", and a missing attribute giving false. It should also load a config with `local` set to `true` ahead of a `mapid` tag and check that both settings take effect, plus one with an unknown word to confirm that it does not turn local mode on.

@@ -46,9 +46,7 @@
                     {
                         if (element2.Tag == "local")
                         {
-                            // Any non-zero value turns local mode on, so "2" counts the same as
-                            // "1".
-                            this.LocalEnabled = !(0 == Convert.ToInt32(element2.Attribute("value")));
+                            this.LocalEnabled = ParseFlag(element2.Attribute("value"));
                         }
                         if (element2.Tag == "mapid")
                         {
@@ -62,6 +60,31 @@
                 object[] args = new object[] { exception.ToString(), exception.Message };
                 log.ErrorFormat("Local Load Exception: {0} / {1}", args);
             }
+        }
+
+        /// <summary>
+        /// Reads a switch value: true/false or on/off in any letter case, or a number. Any other
+        /// text raises the format error of the number conversion.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value != null)
+            {
+                string word = value.Trim();
+                if (string.Equals(word, "true", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(word, "on", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(word, "false", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(word, "off", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            // Any non-zero number means on, so "2" counts the same as "1". A missing attribute
+            // (null) converts to 0 and means off.
+            return Convert.ToInt32(value) != 0;
         }
 
         /// <summary>
